Opening the hero dialog from chat creates the window before the hero's details have been worked out. If a shared hero carries a rarity with no matching entry, or building the title fails, the call throws and leaves behind a created window that was never opened. The owned-hero path has the same ordering, and the two repeat the window setup and title wording, so they can drift apart.

Please have both finish their lookups before any window exists, and share the common parts. Valid heroes must look as they do today, an unknown owned id must still open the blank dialog, and errors should still reach the caller.

Both versions of CreateAndOpen start by calling WindowBase.Create with the chat_hero_window prefab and only then find out what the window is going to show. In the version that takes raw values, the next step is to index heroRarityList with hero_rarity, read init_slot_num and convert everything into a user hero record. After that come SetHero, three lookups for the title, SetTitle and finally Open. Any of those steps can fail while a window already exists, and nothing in the method cleans it up.

That ordering matters most for the raw version, because its input is the least trustworthy. The chat log calls it with plain numbers, one of which is used directly as the rarity index. Take hero_rarity 99 and assume the master data has no such entry. Under the present lines the window is created, the index throws, and control leaves before Open. The caller never receives the window, so it has no reference with which to get rid of it, and the object probably stays in the scene until something larger tears the scene down.

The simplest cure is to reverse the order: resolve the record and the title first, and create the window last. With the same rarity of 99, the new lines throw at the same index expression, but no window has been created yet. The caller sees the same exception as before, only without the leftover object. I prefer this to wrapping the body in a try block that destroys the window on failure, because that would keep creating something we may not need and would add a cleanup path that is hard to exercise.

I also consider substituting a fallback slot count when the rarity is unknown, and decide against it. The dialog would then present a hero with an invented number of slots, which hides bad data instead of exposing it. The request is about not leaving a window behind, so the failure itself stays as loud as it is now.

The owned-hero version needs the same treatment, with one extra case. For an id missing from UserDataManager.Heroes it deliberately opens the dialog with neither hero nor title, and that has to survive. I handle it up front: create, open, return. For a known id, the awakening flag, the crew count and the title are all computed before the window appears. If id 12345 is not in the dictionary, the present code skips the if block and returns an opened blank window; the new code takes the early branch and returns the same thing.

Since both methods are being reordered anyway, this is the moment to remove their duplication. The prefab path, the panel type and the centre anchor are spelled out twice, and so is the title, with the same SCOUT_INFO_WINDOW_TITLE_HERO key and the same argument order of unit type then hero name. I move the creation into CreateHeroWindow and the title into MakeHeroTitle, both private and static. With three places creating the window once the blank case has its own branch, a single definition of the prefab arguments is worth having.

I stop short of one helper that does everything, including SetHero. It would have to accept the hero record along with the flag and crew count, and the blank dialog would need a special value to say that there is no record. Keeping SetHero in each method leaves the difference between them easy to read: the raw version passes a crew count of 0 and the caller's own awoken value, while the owned version asks HeroUtil for both. MakeHeroTitle only needs the hero id, which I take as an int because the raw version already passes an int to the same two name lookups.

There are limits to state honestly. SetHero and SetTitle need a live window, so a failure inside either of them would still leave one behind; this change covers the lookups, not the drawing. The lookups also now run before the window's Awake. I expect that to be harmless, since they go through static helpers and master data, but it should be checked that none of them relies on the dialog having been created. The public signatures and return types stay the same, so the chat log and the crew setting part, which passes a personal_id, need no change.

A test should pin down four things. A raw call with a rarity that has no entry throws and leaves no ChatHeroWindow in the scene. A valid raw call returns an opened window whose title has the unit type and name in the present order. A known owned id shows its own awakening state and crew count. An unknown owned id still returns an open window with no hero or title set. The first would fail against the present ordering; the other three guard behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * A hero info dialog opened from chat, built on SimpleHeroInfoWindow. One CreateAndOpen builds a
  * temporary hero record from raw id, rarity, level, evolution and awakening values; the other
- * looks up a hero the player owns. Both set the title from the unit type and hero name, then open
- * the window, which is destroyed when it closes.
+ * looks up a hero the player owns. Both work out the hero and a title made from the unit type and
+ * hero name before creating the window, so a failed lookup leaves no window behind. The window is
+ * destroyed when it closes.
  */
 using UnityEngine;
 
@@ -14,19 +15,18 @@
 	/// <returns></returns>
 	public static ChatHeroWindow CreateAndOpen(int hero_id, int hero_rarity, int hero_lv, int evo_num, bool awoken)
 	{
-		var window = WindowBase.Create<ChatHeroWindow>( "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab", PANEL_TYPE.UI_DIALOG, sideOverwrite:UIAnchor.Side.Center );
-
 		// hero_rarity indexes heroRarityList directly and only supplies the initial slot count for
 		// the converted record.
 		var hero_data = BaseDataManager.GetBaseData().heroRarityList[ hero_rarity ];
 		int slot_num = hero_data.init_slot_num;
 		var user_hero = HeroUtil.Convert2UserData( hero_id, hero_lv, hero_rarity, evo_num, slot_num, awoken );
 
+		string title = MakeHeroTitle( hero_id );
+
+		// Created only once every lookup above has succeeded.
+		var window = CreateHeroWindow();
 		window.SetHero( user_hero, awoken, 0 );
-		string hero_name = HeroUtil.GetName(hero_id);
-		string fmt = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-		string unittype = HeroUtil.GetUnitTypeName(hero_id);
-		window.SetTitle( string.Format( fmt ,unittype,hero_name) );
+		window.SetTitle( title );
 
 		window.Open();
 
@@ -40,21 +40,46 @@
 	/// <returns></returns>
 	public static ChatHeroWindow CreateAndOpen(long user_hero_id)
 	{
-		var window = WindowBase.Create<ChatHeroWindow>( "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab", PANEL_TYPE.UI_DIALOG, sideOverwrite:UIAnchor.Side.Center );
 		// An unknown id still opens the window, only without a hero or title set.
-		if( UserDataManager.Heroes.ContainsKey( user_hero_id ) )
+		if( !UserDataManager.Heroes.ContainsKey( user_hero_id ) )
 		{
-			var user_hero = UserDataManager.Heroes[ user_hero_id ];
-			window.SetHero( user_hero, HeroUtil.IsAwoken(user_hero.hero_id), HeroUtil.GetCrewNum(user_hero.user_hero_id) );
-			string hero_name = HeroUtil.GetName(user_hero.hero_id);
-			string fmt = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-			string unittype = HeroUtil.GetUnitTypeName(user_hero.hero_id);
-			window.SetTitle( string.Format( fmt ,unittype,hero_name) );
+			var blank_window = CreateHeroWindow();
+			blank_window.Open();
+			return blank_window;
 		}
+
+		var user_hero = UserDataManager.Heroes[ user_hero_id ];
+		var awoken = HeroUtil.IsAwoken(user_hero.hero_id);
+		var crew_num = HeroUtil.GetCrewNum(user_hero.user_hero_id);
+		string title = MakeHeroTitle( user_hero.hero_id );
+
+		// Created only once every lookup above has succeeded.
+		var window = CreateHeroWindow();
+		window.SetHero( user_hero, awoken, crew_num );
+		window.SetTitle( title );
 
 		window.Open();
 
 		return window;
+	}
+
+	/// <summary>
+	/// ウィンドウを生成する（開くのは呼び出し側）.
+	/// </summary>
+	private static ChatHeroWindow CreateHeroWindow()
+	{
+		return WindowBase.Create<ChatHeroWindow>( "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab", PANEL_TYPE.UI_DIALOG, sideOverwrite:UIAnchor.Side.Center );
+	}
+
+	/// <summary>
+	/// タイトル文字列を作成する.
+	/// </summary>
+	private static string MakeHeroTitle(int hero_id)
+	{
+		string hero_name = HeroUtil.GetName(hero_id);
+		string fmt = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
+		string unittype = HeroUtil.GetUnitTypeName(hero_id);
+		return string.Format( fmt ,unittype,hero_name);
 	}
 
 	protected override void Awake()
